Detrending a channel can fail halfway. When one run is short of readings, the slope cannot be given in the slope unit, or the method is not supported, the call throws after some readings have already been replaced, and no matching trend is stored. The document then holds a mix of raw and corrected data that nobody can tell apart. Detrending should either complete or leave every reading and the stored trend untouched. An unsupported method should be refused as an out-of-range argument, also when only calculating a trend. Successful results must stay the same, and the averaged fit should exist only once.

Detrend works directly on the document. In the run-by-run branch it copies a run's targets and readings into local arrays, lets DataDetrender correct the readings array, and writes new Reading objects into that run's ChannelMeasurements before it moves on to the next run. The trend for the channel is stored only at the very end. Anything that throws between the first write and that last assignment leaves the document in a state it was never meant to have.

There are several ways to get there. A second run with fewer readings than the target count throws on indexing when the first run is already rewritten. An unsupported method leaves trend null, so the first run gets its readings written back and then reading trend.Slope throws. And if no slope unit has ever been given, SlopeIn receives null and probably fails, at a point where all the runs have been corrected.

The last case is the worst, because the data looks finished. The comment beside the assignment says the trend is stored so that the original readings can be restored. Corrected readings without that value cannot be put back, and a second attempt would fit the already corrected data and record a slope that has nothing to do with the measurement.

Take two runs with targets 0, 1, 2, where the first reads 0, 1, 2 and the second has only two readings. With an endpoint fit the first run has slope 1, so its readings should become flat. Under the present lines those flat values are written, then the third index of the second run throws, and the channel's Trend keeps whatever it had. Under the new lines the same exception comes out, but the first run still reads 0, 1, 2 and Trend is equally unchanged.

The way out is to separate calculating from writing. Detrend collects one array of corrected readings per run, in run order, then expresses the slope in the slope unit, and only then walks the runs again to assign the values. All the steps that depend on the method, the run lengths or the units happen before the first assignment. What remains afterwards is copying prepared values into places that have just been read successfully.

I consider taking a clone, detrending it and swapping its contents in. That would replace objects that other code may be holding on to, and it copies a whole document to protect one channel. Restoring the old values in a catch block is another option, but then the restore itself has to be right for every exit, and anyone listening to the readings might see values appear and disappear. Preparing first is simpler to reason about and needs no recovery code.

The averaging branch has the same shape and has to follow the same rule. DetrendByAveragingAll currently fits one trend, rewrites every run, and also stores the channel's Trend, which Detrend then stores again with the same arguments. I make it hand its corrected readings back through the list and return the slope, so that Detrend is the one place that touches the document. The duplicate assignment disappears with it; if the channel announces changes to Trend, it probably announces one fewer, with the same final value.

While doing that I also deal with the repeated fit. CalculateTrend sums targets and readings across runs, divides by the run count and fits, and the averaging branch carries its own version of the same work. Since both need the same refusal for an unsupported method, I would otherwise have to add it twice and keep the two in step. One private routine returns the LinearTrend; CalculateTrend uses only its slope, and the averaging branch keeps the whole trend because the correction needs more than the slope.

For unsupported methods I throw ArgumentOutOfRangeException for the method parameter from the switch itself. Today a value such as (DetrendMethod)99 ends in a NullReferenceException on trend.Slope, which says nothing about the actual mistake. The callers I know of that name a method pass EndPointFit or LeastSquaresFit, so they do not meet this. A document with no runs in run-by-run mode still never reaches the switch, so it does not start to throw there; its slope stays zero divided by zero, as now.

The successful numbers must not move. With targets 0, 1, 2 and runs reading 0, 1, 2 and 0, 3, 6, the averages are 0, 2, 4 and the fitted slope is 2. Run by run the slopes are 1 and 3, and their mean is again 2. Both the present and the new lines give these values before the unit conversion, because the same DataDetrender calls receive the same arrays in the same order. I deliberately keep DetrendByEndpoints and DetrendByLeastSquares for the run-by-run branch instead of composing a fit and a correction, since I would have to check first that the two are identical to the last digit.

One difference between the branches looks like an invitation to tidy up: run by run, a corrected reading takes the channel's unit, while the averaging branch keeps the unit of the reading itself. I leave both as they are. Each branch builds its own Reading objects, including the conversion call and the Valid flag taken from the existing reading, and the shared write step only assigns them. Unifying the units would be a visible change in results, and it is not part of this need.

The write step has to match prepared arrays to runs. I use a counter beside the foreach, because enumerating is how every other loop here reaches the runs, and I would rather not depend on the collection supporting an index. Both preparation paths add exactly one array per run in enumeration order, so the counter stays aligned. The list needs the generic collections namespace, which becomes a new import. The cost is one array of readings per run held for the length of the call, which is small next to the document.

The order that observers see stays recognisable: readings are assigned first, then the channel's Trend, then PropertyChanged is raised with the name it has now. After a failure no event is raised, as today, but now that silence is accurate, because no reading and no trend has changed. A slope unit passed to a failed call is still remembered for later calls; it is not part of the measured data, and I see no reason to undo it.

Tests should pin the failure cases in both averaging modes where they apply. A short second run, an unsupported method, and a null slope unit on a fresh document should each leave all quantities, units and the Trend equal to what they were before, with no event raised. The unsupported method should give ArgumentOutOfRangeException from CalculateTrend as well. Beside these, the two-run example above should confirm that slopes and corrected readings are the same as before in both modes, including the unit each mode leaves on the readings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Meltazo.Calibration.Valrevia.Model.Constants;
 using Meltazo.Calibration.Valrevia.Model.Interface;
@@ -92,52 +93,7 @@
         /// <returns>slope of the detrended data.</returns>
         public Measurement CalculateTrend(string channelKey, DetrendMethod method, IUnit defaultSlopeUnit)
         {
-            // Every run must hold at least this many nominal targets and readings on the channel,
-            // or the indexing below throws.
-            int targetCount = this.TestDoc.Method.TargetInfo.NumberOfTargets;
-            IUnit slopeOutputUnits = defaultSlopeUnit;       
-            
-            // Average the runs
-            var targets = new double[targetCount]; // in target units
-            var readings = new double[targetCount]; // in channel units
-
-            // HACK !!! overwrites readings and targets with the average in the correct 
-            // order beginning with the zeroth target
-
-            foreach (var run in this.TestDoc.Result.Runs)
-            {
-                for (int i = 0; i < targetCount; i++)
-                {
-                    // Sums per target across runs; with zero runs the divisions below give NaN.
-                    targets[i] += run.NominalTargets[i].Quantity;
-                    readings[i] += run.ChannelMeasurements[channelKey][i].Value.ValueOf.Quantity;
-                }
-            }
-
-            for (int i = 0; i < targetCount; i++)
-            {
-                // Per-target mean; for example readings 1.0 and 3.0 from two runs average to 2.0
-                // at that target.
-                readings[i] = readings[i] / this.TestDoc.Result.Runs.Count;
-                targets[i] = targets[i] / this.TestDoc.Result.Runs.Count;
-            }
-
-            // Detrend
-            LinearTrend trend = null;
-            // Any method other than the two handled leaves trend null, and reading Slope then
-            // throws.
-            switch (method)
-            {
-                case DetrendMethod.EndPointFit:
-                    trend = DataDetrender.EndpointFit(targets, readings);
-                    break;
-                case DetrendMethod.LeastSquaresFit:
-                    trend = DataDetrender.LeastSquares(targets, readings);
-                    break;
-            }
-
-            // return slope
-            return this.SlopeIn(channelKey, trend.Slope, slopeOutputUnits);
+            return this.SlopeIn(channelKey, this.FitAveragedRuns(channelKey, method).Slope, defaultSlopeUnit);
         }
 
         /// <summary>
@@ -180,9 +136,13 @@
                 m_defaultSlopeUnit = defaultSlopeUnit;
             }
 
+            // One array of corrected readings per run, in run order. The document is not changed
+            // until every run is corrected and the slope is expressed in the slope unit.
+            var corrected = new List<Reading<Measurement>[]>();
+
             if (trendCalcType == TrendAvgCalcType.AveragingAll)
             {
-                trendSlope = this.DetrendByAveragingAll(channelKey, method);
+                trendSlope = this.DetrendByAveragingAll(channelKey, method, corrected);
             }
             else
             {
@@ -216,18 +176,22 @@
                         case DetrendMethod.LeastSquaresFit:
                             trend = DataDetrender.DetrendByLeastSquares(targets, readings);
                             break;
+                        default:
+                            throw new ArgumentOutOfRangeException("method");
                     }
 
-                    // HACK!!! use the already existing arrays
-                    for (int targIndex1 = 0, i1 = 0; targIndex1 < targetCount; targIndex1++, i1++)
+                    var correctedRun = new Reading<Measurement>[targetCount];
+                    for (int targIndex1 = 0; targIndex1 < targetCount; targIndex1++)
                     {
-                        // Written-back readings take the channel's unit, not the unit of the
+                        // Corrected readings take the channel's unit, not the unit of the
                         // original reading.
-                        var readingMeasure = new Measurement(readings[i1], this.TestDoc.Channels[channelKey].Unit);
-                        run.ChannelMeasurements[channelKey][targIndex1].Value =
+                        var readingMeasure = new Measurement(readings[targIndex1], this.TestDoc.Channels[channelKey].Unit);
+                        correctedRun[targIndex1] =
                             new Reading<Measurement>(readingMeasure.ToUnit(this.TestDoc.Channels[channelKey].Unit), run.ChannelMeasurements[channelKey][targIndex1].Value.Valid);
                     }
 
+                    corrected.Add(correctedRun);
+
                     numberOfRuns++;
                     trendSlope += trend.Slope;
                 }
@@ -236,28 +200,45 @@
                 trendSlope = trendSlope / numberOfRuns;
             }
 
+            // Expressing the slope can still fail, so it is done before the first reading is
+            // replaced.
+            Measurement trendInSlopeUnit = this.SlopeIn(channelKey, trendSlope, m_defaultSlopeUnit);
+
+            int runIndex = 0;
+            foreach (var run in this.TestDoc.Result.Runs)
+            {
+                Reading<Measurement>[] correctedRun = corrected[runIndex];
+                for (int i1 = 0; i1 < correctedRun.Length; i1++)
+                {
+                    run.ChannelMeasurements[channelKey][i1].Value = correctedRun[i1];
+                }
+
+                runIndex++;
+            }
+
             // Store trend value for option to revert back to original reading stored as an external object.
-            this.TestDoc.Channels[channelKey].Trend = this.SlopeIn(channelKey, trendSlope, m_defaultSlopeUnit);
+            this.TestDoc.Channels[channelKey].Trend = trendInSlopeUnit;
             // Raised only on this path; the property name "detrend" is not a property of this
             // class.
             this.PropertyChanged(this, new PropertyChangedEventArgs("detrend"));
         }
 
         /// <summary>
-        /// Detrend by averaging all channel readings and using this value to detrend the original reading.
-        /// </summary>
-        /// <param name="channelKey">The key of the selected channel to be detrended</param>
-        /// <param name="method">The method used to perform the detrend</param>
-        /// <returns>The slope of trend of all detrended readings for this channel.</returns>
-        private double DetrendByAveragingAll(string channelKey, DetrendMethod method)
-        {
-            // Shares the averaging step with CalculateTrend but then removes that one averaged
-            // trend from every run.
+        /// Fits one trend to the per-target averages of all runs, without changing any reading.
+        /// </summary>
+        /// <param name="channelKey">The key of the selected channel</param>
+        /// <param name="method">The method used to fit the trend</param>
+        /// <returns>The trend of the averaged runs, in channel units per target unit.</returns>
+        private LinearTrend FitAveragedRuns(string channelKey, DetrendMethod method)
+        {
+            // Every run must hold at least this many nominal targets and readings on the channel,
+            // or the indexing below throws.
             int targetCount = this.TestDoc.Method.TargetInfo.NumberOfTargets;
 
             var readingCols = new double[targetCount]; // in channel units
             var targetCols = new double[targetCount]; // in target units
-            double trendSlope = 0.0f;
+
+            // Sums per target across runs; with zero runs the divisions below give NaN.
             foreach (var run in this.TestDoc.Result.Runs)
             {
                 for (int targIndex = 0; targIndex < targetCount; targIndex++)
@@ -283,19 +264,32 @@
                 case DetrendMethod.LeastSquaresFit:
                     trend = DataDetrender.LeastSquares(targetCols, readingCols);
                     break;
-            }
-
-            // Only the slope is returned; the intercept used for correction stays in trend.
-            trendSlope = trend.Slope;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+
+            return trend;
+        }
+
+        /// <summary>
+        /// Removes the trend of the averaged runs from the readings of every run. The corrected
+        /// readings are handed back; the document itself is not changed.
+        /// </summary>
+        /// <param name="channelKey">The key of the selected channel to be detrended</param>
+        /// <param name="method">The method used to perform the detrend</param>
+        /// <param name="corrected">Receives one array of corrected readings per run, in run order</param>
+        /// <returns>The slope of the trend removed from every run.</returns>
+        private double DetrendByAveragingAll(string channelKey, DetrendMethod method, List<Reading<Measurement>[]> corrected)
+        {
+            LinearTrend trend = this.FitAveragedRuns(channelKey, method);
+            int targetCount = this.TestDoc.Method.TargetInfo.NumberOfTargets;
 
             foreach (var run in this.TestDoc.Result.Runs)
             {
-                targetCount = this.TestDoc.Method.TargetInfo.NumberOfTargets;
-
                 // Fresh arrays per run, because DataDetrender.Detrend rewrites readingCols in
                 // place.
-                readingCols = new double[targetCount]; // in channel units
-                targetCols = new double[targetCount]; // in target units
+                var readingCols = new double[targetCount]; // in channel units
+                var targetCols = new double[targetCount]; // in target units
 
                 for (int targIndex = 0; targIndex < targetCount; targIndex++)
                 {
@@ -306,18 +300,19 @@
                 // Detrenending in Model Library
                 DataDetrender.Detrend(targetCols, readingCols, trend);
 
+                var correctedRun = new Reading<Measurement>[targetCount];
                 for (int i1 = 0; i1 < targetCount; i1++)
                 {
                     // Unlike the per-run path, readings keep their own unit here.
                     var readingMeasure = new Measurement(readingCols[i1], run.ChannelMeasurements[channelKey][i1].Value.ValueOf.Unit);
-                    run.ChannelMeasurements[channelKey][i1].Value = new Reading<Measurement>(readingMeasure, run.ChannelMeasurements[channelKey][i1].Value.Valid);
-                }
-            }
-
-            // Store trend value for option to revert back to original reading stored as an external object.
-            this.TestDoc.Channels[channelKey].Trend = this.SlopeIn(channelKey, trendSlope, m_defaultSlopeUnit);
-
-            return trendSlope;
+                    correctedRun[i1] = new Reading<Measurement>(readingMeasure, run.ChannelMeasurements[channelKey][i1].Value.Valid);
+                }
+
+                corrected.Add(correctedRun);
+            }
+
+            // Only the slope is returned; the intercept used for correction stays in trend.
+            return trend.Slope;
         }
 
         /// <summary>
